Clicking Button__3 or Button__4 is meant to return to the field the user was on and zoom from there. When the user reaches one of these buttons by way of another button on the form, such as ButtonO_K_, the click instead moves focus to that other button and asks for a zoom there. When there is nothing to return to, the zoom is requested anyway. Make the click go back to the last real field, even after passing over several buttons, and do nothing at all when there is no such field. Ordinary clicks straight from a field must behave as today.

Both zoom buttons do the same thing when clicked. They take executionControl.PreviousControl, move focus to it if it is not null, mark re-entry to the previous control, queue EventZoom and call ProcessKeys(true). This works as long as PreviousControl is the field the user has just left. The click handlers never ask whether it is one, and that is where the trouble starts.

The Validated handlers for Button__3, Button__4 and ButtonO_K_ each store their own button in PreviousControl. So a button counts as the control just left, exactly like a field. The comment in Button__3_Validated even says that later clicks can refer back to the button. For the flow that is sensible, since ExecuteFlow needs to know where focus came from. For a zoom it is not, because a button on this form holds no value to look up.

Take a user who leaves a field, call it A, onto Button__4, tabs on to ButtonO_K_ and then clicks Button__3. When ButtonO_K_ loses focus its handler sets PreviousControl to ButtonO_K_. Under the present code the click on Button__3 focuses ButtonO_K_, sets re-entry for it and queues EventZoom. The user wanted a list for A and gets focus on the OK button. With the new behaviour the click recognises ButtonO_K_ as one of the form's buttons, goes back to A, and queues the same event from there.

The second case is a PreviousControl of null. Today the focus call is skipped, yet SetReentryToPreviousControl still runs and EventZoom is still queued, so the runtime is told to re-enter nothing and to zoom from wherever focus happens to be, most likely the clicked button. I want that click to end early. The same applies when only buttons have been left so far: PreviousControl is ButtonO_K_, no field is known, and the right answer is again to queue nothing.

The cause is that a single slot serves two purposes, so I need somewhere to keep the field once a button overwrites it. The right moment is in each button's Validated handler, just before it assigns PreviousControl, because the slot then still holds whatever was left before the button. If that is a field, I keep it. If it is null or another button, I leave the remembered value alone, which is what lets the memory survive a walk across several buttons. In the example, leaving Button__4 records A, and leaving ButtonO_K_ finds Button__4 in the slot and changes nothing.

The tempting shorter fix is to stop the buttons from writing themselves to PreviousControl at all. I reject it because the flow runs immediately after that assignment and probably reads it to decide what to execute. Altering it would change validation behaviour on every tab away from a button, for the sake of a problem that only exists on a zoom click. Keeping the assignments and their order means ExecuteFlow starts with the same previous and current controls as before.

Another option is simply to ignore the click whenever PreviousControl is a button. That avoids the wrong focus, but it makes the zoom button appear dead to someone who has merely tabbed past it, although the form has had every chance to know which field was meant. Going back to the field is more useful, and ignoring the click stays reserved for the case where there really is no field.

Before focus moves back to a remembered field, PreviousControl has to name that field too. SetReentryToPreviousControl takes no argument, so from its name it works from that property, and moving focus alone could leave re-entry aimed at the button. I write the property only when it differs from the chosen field. On an ordinary click from field A the two are equal, nothing extra is assigned, and the sequence remains focus, re-entry, EventZoom, ProcessKeys(true), just as it is now.

Moving focus off the clicked button may itself raise that button's Validated handler. That can happen today as well, and it does no harm to the remembered field: PreviousControl already names the chosen field at that point, so the handler records the same field again before storing the button. This also helps a second click if a field never reports being left. The slot would then hold the clicked button itself, and the present code would focus that button, whereas the remembered field is now used.

I draw the line at the three buttons these handlers manage. Anything else found in PreviousControl is treated as before, including the record initialisation control, which I do not want to reinterpret without knowing how the flow uses it. I also leave disabled or hidden fields to the runtime's Focus call, since it may have its own way of bringing a field back into view, and refusing such fields here could break a zoom that works. When PreviousControl is null I do not fall back to an older field either: an empty slot may mean the runtime has reset its position, and guessing would open a list the user did not ask for.

Since both click handlers need identical treatment, one shared routine should carry it, so the rules cannot drift apart between Button__3 and Button__4. The comments need care too: the one about later clicks referring back to the button stops being true, and so does the opening summary's claim that clicks queue an event, as far as the two zoom buttons are concerned. The form's constructors and public surface are untouched, so the two child windows that keep a reference to it as their parent, and the existing test that disposes the window, should compile and run as they do.

A test should pin four situations for each zoom button. With PreviousControl set to a field, the click focuses it and queues EventZoom once. With a field left first and then one or two buttons, the click returns to that field and queues EventZoom once. With only buttons left, and with PreviousControl null, focus stays put and the queue receives nothing. It is also worth asserting that leaving each of the three buttons still stores that button in PreviousControl, since the flow probably depends on it.

@@ -2,7 +2,8 @@
  * Handles focus, validation and clicks for the form's buttons and sends keystrokes through the
  * runtime's keyboard queue. Enter handlers record which control gets focus. Validated handlers
  * record the control being left and the control now active, then call ExecuteFlow. Clicks and
- * command keys queue an event and call ProcessKeys.
+ * command keys queue an event and call ProcessKeys. The zoom buttons return to the last field
+ * left, passing over the form's own buttons, and queue nothing when there is no such field.
  */
 using ZenteNor.AllPrograms;
 using KMPRuntime.Flow;
@@ -18,22 +19,16 @@
 		private void Button__3_Validated(object sender, EventArgs e)
 		{
 			// The button is stored as the control just left before ExecuteFlow runs, so the flow
-			// and later clicks can refer back to it.
+			// can refer back to it. A zoom click needs a field instead, so the field is remembered
+			// before the button takes its place.
+			RememberFieldLeft();
 			executionControl.PreviousControl = Button__3;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(((Control)this), (((Control)sender)), this.ActiveControl);
 		}
 		private void Button__3_Click(object sender, EventArgs e)
 		{
-			// If no control has been left yet, focus stays where it is, but re-entry is still set
-			// and the zoom event is still queued.
-			if(executionControl.PreviousControl != null)
-			{
-				KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventZoom);
-			ProcessKeys(true);
+			ZoomFromLastField();
 		}
 		private void Button__4_Enter(object sender, EventArgs e)
 		{
@@ -47,19 +42,14 @@
 		}
 		private void Button__4_Validated(object sender, EventArgs e)
 		{
+			RememberFieldLeft();
 			executionControl.PreviousControl = Button__4;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(((Control)this), (((Control)sender)), this.ActiveControl);
 		}
 		private void Button__4_Click(object sender, EventArgs e)
 		{
-			if(executionControl.PreviousControl != null)
-			{
-				KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventZoom);
-			ProcessKeys(true);
+			ZoomFromLastField();
 		}
 		private void ButtonO_K__Enter(object sender, EventArgs e)
 		{
@@ -71,6 +61,7 @@
 		}
 		private void ButtonO_K__Validated(object sender, EventArgs e)
 		{
+			RememberFieldLeft();
 			executionControl.PreviousControl = ButtonO_K_;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(((Control)this), (((Control)sender)), this.ActiveControl);
@@ -100,6 +91,45 @@
 		private void recordFinalizeControl_Enter(object sender, EventArgs e)
 		{
 		}
+		// The last control left before focus reached the form's buttons, or null if there is none.
+		private Control lastFieldLeft;
+		private bool IsFormButton(Control control)
+		{
+			return control == Button__3 || control == Button__4 || control == ButtonO_K_;
+		}
+		private void RememberFieldLeft()
+		{
+			// Called before a button is stored as the previous control. Moving from one button to
+			// another keeps the field remembered earlier.
+			Control left = executionControl.PreviousControl;
+			if(left != null && IsFormButton(left) == false)
+			{
+				lastFieldLeft = left;
+			}
+		}
+		private void ZoomFromLastField()
+		{
+			Control field = executionControl.PreviousControl;
+			// A button has no value to zoom from, so the field left before it is used.
+			if(field != null && IsFormButton(field))
+			{
+				field = lastFieldLeft;
+			}
+			// Without a field to return to, the click is ignored and nothing is queued.
+			if(field == null)
+			{
+				return;
+			}
+			// Re-entry goes to the previous control, so it must name the field and not the button.
+			if(executionControl.PreviousControl != field)
+			{
+				executionControl.PreviousControl = field;
+			}
+			KMPRuntime.Lang.Runtime.Focus(field);
+			executionControl.SetReentryToPreviousControl();
+			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventZoom);
+			ProcessKeys(true);
+		}
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			// Keys the runtime marks as ignored skip the queue and get the default handling.
